Cost reads in the weighted average cost repository ignore work that is still waiting to be saved. After an item's costs are saved or removed in the context, asking for the latest cost, or for the entries after a date, still answers from the database rows. Removing from a date onward likewise misses entries recorded earlier in the same unit of work, so they are written anyway. Both reads and the removal should reflect unsaved saves and removals, because a recalculation that builds on stale costs stores wrong ones. With nothing pending, results, ordering and the zero default should stay.

The repository splits its behaviour in two. As the header says, Save and Remove only change tracked state in the context, and the database learns of it when the caller saves. The reads, however, are plain LINQ queries on ItemWeightedAverageCosts, so their filtering and ordering happen in the database. A new entry that is not saved is not there to be found, and a row marked for removal is still there and still matches. The two halves therefore disagree from the first change until the context is saved.

That gap matters for the way the repository is used. The store transaction service reads the entries from a date inclusively, removes from that date, saves recalculated costs and asks for the cost on a date, all through the unit of work. Whether a particular path reads after an unsaved change would have to be checked there, but the calls are close enough in purpose that the repository should not depend on the order. A weighted average feeds the next one, so one stale answer probably spreads into every later entry.

Take an item with 10 on the 1st and 12 on the 5th, both stored. Remove from the 5th, do not save the context, and ask GetItemWeightedAverageCost for the 7th. The present query orders by date and finds the row of the 5th in the database, so it answers 12 although that entry is on its way out. The right answer is 10. The opposite case fails too: with only the 1st stored and 12 saved on the 5th but pending, the 7th gives 10 today and should give 12.

Remove has the same blind spot and its result lasts longer. It collects what to delete with a database query, so in that second case removing from the 5th onward collects nothing. The pending entry stays in the context and is inserted when the caller saves, even though the caller asked for everything from that date to go. The fix has to cover the removal as well as the two reads.

The state to consult is already in the context: the set's Local view holds loaded rows and added entries and leaves out those marked for deletion. I run the stored query first, which makes the context track the matching rows, and then take the answer from Local with the same item, store and date conditions. Keeping a list of pending changes in the repository would not work, because the unit of work builds a new repository over the same context on each access. Saving the context inside Save or Remove would be shorter but would take the decision to commit away from the caller.

For GetItemWeightedAverageCosts this is direct. The two WhereIf filters still limit what is fetched, and the in-memory filter repeats the choice between >= and > according to isGreaterThanOrEqual. TrackedEntries sorts by TransactionDate descending, and filtering a sorted list keeps its order, so the result stays newest first. In the second example, an inclusive read from the 1st returns only the 1st today, and will return the 5th and then the 1st. Remove can then call this method with true, which matches its inclusive date, and hand the list to RemoveRange. A pending new entry is then simply dropped from the context.

The single-cost read needs more care, because loading a whole history to find one value would be wasteful. I still fetch just the newest stored row on or before the date and then look at the newest tracked entry. If the tracked one is at least as recent, it is the answer, since no stored row in range is newer than the one fetched. If it is older or absent, the fetched row must be pending removal, and rows behind it may not be loaded. Only then do I load the stored entries up to the date and look again. In the first example that second look finds the 1st and returns 10.

A replacement on the same date fits the same comparison. If the stored 12 on the 5th is replaced by an unsaved 13, the database query returns the old row while Local holds the new entry with an equal date. The test is strictly less than, so no second load happens and the answer is 13. When nothing remains in range, current is null and the result is still 0.

There are limits to accept. The approach relies on queries being tracked, so I have to check that InventoryContext does not switch tracking off by default. A row loaded earlier and since deleted by another session would remain in Local and still be counted until this context ends. Scanning Local is also linear in the number of tracked cost entries, which is probably small in one unit of work.

Tests should pin down the pending cases before any save of the context: a new entry being the latest cost, a replacement on the same date, and a removal that exposes an older row not yet loaded. They should also check that Remove discards an unsaved entry, that another item or store never leaks in, and that the exclusive and inclusive reads differ only on the exact date. With nothing pending, the same calls should give the same costs and order as now, including 0 for an item with no entries.

@@ -3,7 +3,9 @@
  * Reads return either the latest cost on or before a date, or the entries after a date, newest
  * first. Save replaces the entry with the same item, store and date, and Remove drops every entry
  * from a date onward. Both only change tracked state in the context, so the caller must save the
- * context for them to reach the database. Disposing the repository disposes that context.
+ * context for them to reach the database. Reads and Remove already count such unsaved changes:
+ * an added entry is seen and a removed one is not, even before the context is saved.
+ * Disposing the repository disposes that context.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -37,26 +39,64 @@
             _context = null;
         }
 
+        // The entries of one item and store in the database. Running the query also makes the
+        // context track the rows it returns.
+        private IQueryable<StoreItemWeightedAverageCost> StoredEntries(int itemCardCode, int storeCode)
+        {
+            return _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode);
+        }
+
+        // The entries of one item and store as the context holds them, newest first. Local has the
+        // loaded rows and the entries added but not saved, and leaves out those marked for removal.
+        // Stored rows that no query has loaded yet are missing, so load the needed ones first.
+        private List<StoreItemWeightedAverageCost> TrackedEntries(int itemCardCode, int storeCode)
+        {
+            return _context.ItemWeightedAverageCosts.Local
+                .Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode)
+                .OrderByDescending(x => x.TransactionDate).ToList();
+        }
+
         public double GetItemWeightedAverageCost(int itemCardCode, int storeCode, DateTime transactionDate)
         {
             // The newest entry on or before the date wins: with costs 10 on the 1st and 12 on the
             // 5th, a date of the 3rd gives 10. With no entry the result is 0, the same as a
             // recorded cost of 0.
-            return _context.ItemWeightedAverageCosts.OrderByDescending(x => x.TransactionDate)
-                .FirstOrDefault(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode&&x.TransactionDate<=transactionDate)?.WeightedAverageCost ?? 0;
+            IQueryable<StoreItemWeightedAverageCost> storedUpToDate = StoredEntries(itemCardCode, storeCode)
+                .Where(x => x.TransactionDate <= transactionDate)
+                .OrderByDescending(x => x.TransactionDate);
+
+            StoreItemWeightedAverageCost stored = storedUpToDate.FirstOrDefault();
+            StoreItemWeightedAverageCost current = TrackedEntries(itemCardCode, storeCode)
+                .FirstOrDefault(x => x.TransactionDate <= transactionDate);
+
+            if (stored != null && (current == null || current.TransactionDate < stored.TransactionDate))
+            {
+                // The newest stored row is marked for removal, and the older rows that now count
+                // may not be loaded, so load them and look again.
+                storedUpToDate.ToList();
+                current = TrackedEntries(itemCardCode, storeCode)
+                    .FirstOrDefault(x => x.TransactionDate <= transactionDate);
+            }
+            return current?.WeightedAverageCost ?? 0;
         }
 
 
         /// <summary>
         /// isGreaterThanOrEqual decides whether an entry dated exactly transactionDate is included.
         /// The two WhereIf calls have opposite conditions, so one date filter is chosen.
+        /// Entries added but not saved are included, and entries marked for removal are not.
         /// </summary>
         public List<StoreItemWeightedAverageCost> GetItemWeightedAverageCosts(int itemCardCode, int storeCode, DateTime transactionDate,bool isGreaterThanOrEqual=false)
         {
-          return _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode)
+            // This only loads the stored rows into the context; the result is read from there.
+            StoredEntries(itemCardCode, storeCode)
                 .WhereIf(isGreaterThanOrEqual, p => p.TransactionDate >= transactionDate)
                 .WhereIf(!isGreaterThanOrEqual, p => p.TransactionDate > transactionDate)
-                .OrderByDescending(x => x.TransactionDate).ToList();
+                .ToList();
+
+            return TrackedEntries(itemCardCode, storeCode)
+                .Where(x => isGreaterThanOrEqual ? x.TransactionDate >= transactionDate : x.TransactionDate > transactionDate)
+                .ToList();
         }
 
         public void Save(int itemCardCode, int storeCode, DateTime transactionDate, double weightedAverageCost)
@@ -88,7 +128,8 @@
         {
             // The date is inclusive: with entries on the 1st, 5th and 9th, removing from the 5th
             // leaves only the 1st.
-            List<StoreItemWeightedAverageCost> itemWeightedAverageCosts = _context.ItemWeightedAverageCosts.Where(x => x.ItemCardCode == itemCardCode && x.StoreCode == storeCode && x.TransactionDate >= transactionDate).ToList();
+            // Entries not saved yet are in the list too, so they are dropped and never inserted.
+            List<StoreItemWeightedAverageCost> itemWeightedAverageCosts = GetItemWeightedAverageCosts(itemCardCode, storeCode, transactionDate, true);
             _context.ItemWeightedAverageCosts.RemoveRange(itemWeightedAverageCosts);
         }
     }
